Checking whether a business-object type matches a row descriptor only works one way. A descriptor with extra columns or extra foreign keys still counts as matching. Callers who need an exact correspondence, such as deciding whether a stored table has drifted from the class, have no way to ask for it. I want an opt-in strict comparison that leaves the current lenient behaviour as the default.

CheckBLLObjTypeAndRowDescCorrespondence rebuilds the descriptor for the type as rdAct. It then requires a case-insensitive table name match and Equal primary keys. Next it walks rdAct's foreign keys and fields, and for each one looks for an Equal counterpart in the supplied rd. Nothing walks rd looking for entries the type does not have. The comment in the method says so outright: extra foreign keys or fields in rd still yield true. That suits "can this type be loaded from this table". It cannot answer "does this table describe exactly this type", and that is the question a schema-drift check would ask.

I will add an optional parameter, exactMatch, defaulting to false. The existing two-argument calls then compile and behave exactly as before. When it is true, two more loops run after the current ones: every foreign key in rd must have an Equal partner in rdAct.ForeignKeyDescriptors, and every field in rd must have one in rdAct.FieldDescriptors. I keep the call as fkdAct.Equals(fkdComp) and fdAct.Equals(fdComp), the same receiver and argument order as the forward loops. Then if the descriptor Equals methods are not perfectly symmetric, both directions still use the same comparison. I considered comparing counts instead. Counts would pass a descriptor that has the right number of entries but a different one swapped in, so the reverse scan is the honest check.

I keep the nested-foreach style with the shared isFound flag rather than switching to LINQ Any, so the new block reads like the two loops above it. The block returns false at the first unmatched entry, as the forward loops do. Only the doc comment and the "one way only" comment describe the old behaviour, so both need updating. The comment should now say the one-way check applies by default and that exactMatch adds the reverse direction.

For an example, take a type with fields Name and Price, and an rd with the same table, primary key and foreign keys plus an extra field Note. Today the method returns true, and it still returns true when exactMatch is omitted. With exactMatch true, the reverse scan finds no partner for Note and the method returns false. If rd instead lacks Price, the forward loop already returns false in both modes. One edge case: duplicates are not counted. An rd that lists Name twice still passes the strict check, because each copy finds the single Name in rdAct. I accept that, since descriptors are not expected to repeat columns.

Tests should cover four cases. The default call still ignores extra fields and foreign keys in rd. exactMatch true rejects an extra field and, separately, an extra foreign key. exactMatch true accepts a descriptor built from the same type, which checks that every FieldDescriptor and ForeignKeyDescriptor compares Equal to its own rebuilt counterpart.

@@ -429,9 +429,10 @@
         /// <summary>
         /// Rebuilds the type's descriptor and checks it against rd. Table names must match ignoring
         /// case, and primary keys must be Equal. Every foreign key and field of the type must have
-        /// an Equal counterpart in rd.
-        /// </summary>
-        public bool CheckBLLObjTypeAndRowDescCorrespondence(Type bllObjType, IRowDescriptor rd)
+        /// an Equal counterpart in rd. When exactMatch is true, every foreign key and field of rd
+        /// must also have an Equal counterpart in the type's descriptor.
+        /// </summary>
+        public bool CheckBLLObjTypeAndRowDescCorrespondence(Type bllObjType, IRowDescriptor rd, bool exactMatch = false)
         {
             #region Implementation
             IRowDescriptor rdAct = GetBLLObjTypeRowDescriptor(bllObjType);
@@ -442,8 +443,8 @@
             if (!rdAct.PrimaryKeyDescriptor.Equals(rd.PrimaryKeyDescriptor))
                 return false;
 
-            // The check runs one way only: extra foreign keys or fields present in rd but not on
-            // the type still return true.
+            // By default the check runs one way only: extra foreign keys or fields present in rd
+            // but not on the type still return true unless exactMatch is set.
             bool isFound;
             foreach (IForeignKeyDescriptor fkdAct in rdAct.ForeignKeyDescriptors)
             {
@@ -473,6 +474,37 @@
                     return false;
             }
 
+            // With exactMatch, the comparison also runs the other way: every foreign key and field
+            // of rd must have an Equal counterpart in the type's descriptor.
+            if (exactMatch)
+            {
+                foreach (IForeignKeyDescriptor fkdComp in rd.ForeignKeyDescriptors)
+                {
+                    isFound = false;
+                    foreach (IForeignKeyDescriptor fkdAct in rdAct.ForeignKeyDescriptors)
+                        if (fkdAct.Equals(fkdComp))
+                        {
+                            isFound = true;
+                            break;
+                        }
+                    if (!isFound)
+                        return false;
+                }
+
+                foreach (IFieldDescriptor fdComp in rd.FieldDescriptors)
+                {
+                    isFound = false;
+                    foreach (IFieldDescriptor fdAct in rdAct.FieldDescriptors)
+                        if (fdAct.Equals(fdComp))
+                        {
+                            isFound = true;
+                            break;
+                        }
+                    if (!isFound)
+                        return false;
+                }
+            }
+
             return true;
             #endregion
         }
